The temporary-account closing form guards the closing with a named mutex, but deleting a closing voucher from the delete submenu ignores it. A voucher can be deleted while this user or another user is building a new closing voucher from balances that still include the deleted one. The lock code is also written inline and repeated. In one race it keeps a handle to a mutex it does not own. After that, the form refuses every later closing and can never be closed. Deletion should respect the same lock as closing, and a refused attempt must never leave the form stuck.

The command click for cmdCloseTemp does everything in one long block. It saves the chosen account as setting 5018, clones the _mddatatable schema, copies the selected or current grid rows with New_Bd and Old_Bd swapped, and asks AddNewRow for the debit-minus-credit remainder. When that remainder is not zero it appends a balancing row on the searchBox1 account. Then, still inline, it handles the named mutex: it probes with OpenExisting, creates an initially owned mutex only when the probe throws, calls WaitOne and releases once. After that it initializes the AccVoucher and opens frmAccVoucherNew. The release code, ReleaseMutex then Close then setting _mutex to null, appears twice: once when Initialize fails and once in the FormClosed lambda.

The delete path, VoucherAccept_Click, never touches the mutex. After the yes/no question it parses the TagString id, runs the delete query, shows a success or error message and calls RefreshGrid. So nothing stops a closing voucher from being deleted while a closing is in progress. That includes a closing started by this same user, because frmAccVoucherNew is opened with Show and this form stays usable. Suppose the user clicks close, the editor opens holding the mutex, and the user then picks "حذف سند شماره 12" from the submenu and confirms. Today voucher 12 is deleted and the grid reloads, but the editor still holds rows built from AccShowEndYear balances that counted voucher 12. Saving it produces a closing voucher that no longer matches the books. Another user deleting a closing voucher while someone else is closing has the same effect.

The inline acquisition has a second, smaller flaw. When OpenExisting throws because the name is missing, the catch assigns _mutex = new Mutex(true, MutexName, out created). If another process creates the name between the probe and the constructor, created comes back false and the mutex is not owned here. Even so, the handle is already stored in _mutex. The click shows the busy message and returns, and nothing ever closes that handle. From then on this process keeps the name alive by itself. Every later click finds it through OpenExisting and is refused. The closing check, which judging by the comment at the Initialize failure also looks for the name, probably refuses to let the form close. Only the garbage collector would free the handle, and _mutex keeps it reachable.

I want one way to take the lock and one way to give it back, used by both closing and deleting. TryAcquireCloseLock keeps the exact probe-then-create sequence, because other processes follow the same protocol and I must not change how the name is used. The difference is that it builds the mutex into a local first and only stores it in _mutex after ownership is confirmed. When created is false, the local handle is closed and the method returns false, so _mutex stays null. When the constructor did create and own it, the WaitOne plus ReleaseMutex pair stays, together with its comment about Mono keeping an owned mutex and its name after Close. That leaves one level of ownership, which is what the editor's lifetime relies on. The WaitOne-false branch cannot really happen for a mutex the constructor just gave us, but if it did, the helper releases the constructor's ownership before closing instead of leaving an abandoned mutex.

ReleaseCloseLock does what the two inline copies did: ReleaseMutex, Close, null. If _mutex is already null it returns without doing anything. That matters because the delete path and the FormClosed lambda both call it, and I do not want any order of events to cause a double release. The lambda still runs after Show whether or not the voucher was saved, so the comment above it stays true. The Initialize failure still gives up the lock without a message.

For deletion, the order matters. The confirmation dialog comes first, so the lock is never held while a modal question waits for the user. Only after a yes does VoucherAccept_Click call TryAcquireCloseLock. If that fails, the user sees a message that a closing is in progress and deletion is not possible right now. The method then returns without running the query and without refreshing the grid, since nothing changed. If it succeeds, the existing parse-and-delete logic runs inside a try whose finally calls ReleaseCloseLock. The query string, the invariant-culture formatting and both result messages stay as they are, and RefreshGrid still runs after the lock is released, after success or failure alike. If the query throws, the finally still frees the name before the exception propagates, just as the exception propagated before.

Now take the voucher 12 example again. Under the new lines, the open editor's mutex makes OpenExisting succeed inside TryAcquireCloseLock, so it returns false. The user gets the new message, voucher 12 stays, and the grid is not reloaded. Once the editor closes, the FormClosed lambda releases and closes the mutex. The next delete attempt takes the lock, deletes, releases and refreshes. A user in another process who tries to close while a deletion is running gets the existing busy message from the command click, because the name exists during the delete.

Now the race. The probe throws, a competing process creates the name, and the constructor returns created false. Today _mutex keeps that handle, and every later click and close of this form is refused for as long as the form lives. With the helper, the handle is closed at once and _mutex stays null. The refusal message is still shown for that click. When the other holder finishes, the name disappears and the next click here can acquire it.

I am also moving the row building out of the click into BuildClosingRows. This separates the pure data step from the locking step. The method body is the same code with the same comments: the Clone note, the New_Bd/Old_Bd swap, the 1500-against-1000 remainder example, and the requirement that searchBox1 has a selected row when the remainder is non-zero. It returns the table. It locks nothing and saves nothing, so calling it before TryAcquireCloseLock keeps the order of side effects the click had: SaveMoeen, build, lock, initialize. I am deliberately not moving SaveMoeen after the lock. Remembering the chosen account when a closing is refused is current behaviour, and nothing here asks to change it.

I considered adding a separate mutex name just for deletions. That would let two deletions exclude each other but would not stop a deletion during a closing, which is the actual hazard. It would also add a name other installations do not know about. Reusing MutexName keeps one protocol, and existing clients that only close still interoperate correctly.

A few cases need care. If the user clicks close a second time while the own editor is open, OpenExisting succeeds and the helper returns false before touching _mutex. That gives the same busy message as today, and the held lock is not overwritten. Deletion and the closing probe run on the UI thread, and the message boxes inside the try are modal, so this form cannot begin closing while a deletion holds the lock. The mutex is therefore always released on the thread that took it.

Other comments must stay true. The file header now says deletions also wait for the mutex. The _mutex field note names the two helpers and both places that release. The click summary mentions BuildClosingRows and TryAcquireCloseLock. The VoucherAccept_Click summary now says that a refused lock means no deletion and no refresh.

A test should check several things. A deletion attempted while an editor from the same form is open is refused and leaves the submenu unchanged. A deletion with the lock free deletes, refreshes and leaves no mutex with that name behind. Closing the editor allows both a new closing and a deletion afterwards. A forced created-false outcome leaves _mutex null and lets the form close once the foreign holder releases.

@@ -3,8 +3,9 @@
  * debit-minus-credit remainder is put on the account picked in searchBox1, and the result opens in
  * frmAccVoucherNew. InitForm refuses to open when CheckVoucher returns rows or fails. A named
  * mutex lets only one closing run at a time, from the command click until the voucher editor
- * closes. Vouchers of type 3 for the session year and place are listed in a delete submenu, and
- * RefreshGrid rebuilds that list after each change.
+ * closes, and a closing voucher is deleted only while that same mutex can be taken. Vouchers of
+ * type 3 for the session year and place are listed in a delete submenu, and RefreshGrid rebuilds
+ * that list after each change.
  */
 using System;
 using System.Data;
@@ -29,8 +30,10 @@
         /// </summary>
         AccVoucher _MasterView;
         /// <summary>
-        /// Null except while this form holds the named mutex. It is set in the command click and
-        /// released and closed when voucher initialization fails or the voucher editor closes.
+        /// Null except while this form holds the named mutex. TryAcquireCloseLock sets it and
+        /// ReleaseCloseLock releases and closes it: in the command click when voucher
+        /// initialization fails or the voucher editor closes, and in VoucherAccept_Click once the
+        /// delete query has run.
         /// </summary>
         System.Threading.Mutex _mutex = null;
 
@@ -96,8 +99,8 @@
 
         /// <summary>
         /// Only uiCommand1, keyed cmdCloseTemp, is handled. The steps are: require an account, save
-        /// it as setting 5018, build the reversed rows and the balancing row, take the mutex, then
-        /// open the voucher editor.
+        /// it as setting 5018, build the reversed rows and the balancing row in BuildClosingRows,
+        /// take the mutex through TryAcquireCloseLock, then open the voucher editor.
         /// </summary>
         protected void uiCommandBar1_CommandClick(object sender, CommandEventArgs e)
         {
@@ -112,84 +115,22 @@
 
                 SaveMoeen();
 
-                // Clone copies the schema without rows, so the ItemArray copy below lines up
-                // column by column.
-                var checkTable = _MasterView._mddatatable.Clone();
-
-                var gridData = customGrid1.GetSelectedOrCurrentDataRow();
-                foreach (DataRow dr in gridData)
-                {
-                    var dr2 = checkTable.NewRow();
-                    dr2.ItemArray = dr.ItemArray;
-
-                    // Swapping New_Bd and Old_Bd puts each balance on the opposite side in the
-                    // voucher.
-                    var tmp = dr2["New_Bd"];
-                    dr2["New_Bd"] = dr2["Old_Bd"];
-                    dr2["Old_Bd"] = tmp;
-
-                    checkTable.Rows.Add(dr2);
-                }
-
-                // This is the debit total minus the credit total of the reversed rows. For
-                // example, debits of 1500 against credits of 1000 give 500, which becomes a credit
-                // row of 500 on the chosen account. A result of -300 becomes a debit (New_Bd) row of 300
-                // instead.
-                decimal roundValue = AddNewRow(checkTable);
-
-                if (roundValue != 0)
-                {
-                    // Reads the dimension ids from the first row selected in the search box, so at
-                    // least one selected row must exist here.
-                    var currentRow = searchBox1.GetSelectRows().Rows[0];
-
-                    var dr2 = checkTable.NewRow();
-                    dr2["New_bs"] = roundValue > 0 ? roundValue : 0;
-                    dr2["New_Bd"] = roundValue < 0 ? Math.Abs(roundValue) : 0;
-
-                    dr2["Moeen"] = searchBox1.KeyValue;
-                    dr2["MoeenDesc"] = searchBox1.Desc1Value.ToString();
-                    dr2["HesabDesc"] = searchBox1.Desc2Value.ToString();
-                    dr2["Tafzili"] = txtDesc.Text;
-                    dr2["_mddataentry_id"] = currentRow["_mddataentry_id"];
-                    dr2["_mdperson_id"] = currentRow["_mdperson_id"];
-                    dr2["_mdfactorcode"] = currentRow["_mdfactorcode"];
-                    dr2["_mdcostcode"] = currentRow["_mdcostcode"];
-                    dr2["_mdproject_id"] = currentRow["_mdproject_id"];
-                    dr2["_mdbranch_id"] = currentRow["_mdbranch_id"];
-                    dr2["_mdforosh_id"] = currentRow["_mdforosh_id"];
-
-                    checkTable.Rows.Add(dr2);
-                }
-
-                // If OpenExisting succeeds, another holder owns the name, created stays false and
-                // the click stops with a message. Only when the name is missing is a new,
-                // initially owned mutex created here.
-                bool created = false;
-                try
-                {
-                    System.Threading.Mutex.OpenExisting(MutexName).Close();
-                }
-                catch
-                {
-                    _mutex = new System.Threading.Mutex(true, MutexName, out created);
-                }
-
-                if (!created || !_mutex.WaitOne())
+                var checkTable = BuildClosingRows();
+
+                // Another closing, or a deletion of a closing voucher, holds the name; nothing is
+                // locked by this form in that case.
+                if (!TryAcquireCloseLock())
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessage("به دلیل دنبال شدن سیاست بستن موقت توسط سایر واحدها، امکان درج سند توسط شما مقدور نمی باشد. لطفا پس از مدتی مجددا تلاش نمائید.");
                     return;
                 }
-                _mutex.ReleaseMutex(); // WaitOne took the new mutex twice; Mono keeps a mutex still owned, and its name, after Close
 
                 var loProAcc = new AccVoucher(FData.MiddleLayer);
                 // Initialization failure gives up the mutex so later clicks and Frm_FormClosing no
                 // longer see it; no message is shown.
                 if (!loProAcc.Initialize(FData.SessionId))
                 {
-                    _mutex.ReleaseMutex();
-                    _mutex.Close();
-                    _mutex = null;
+                    ReleaseCloseLock();
                     return;
                 }
 
@@ -223,13 +164,122 @@
                 frm.Show();
                 // Attached after Show; the mutex is released on close whether or not the voucher
                 // was saved.
-                frm.FormClosed += (closedSender, closedArgs) =>
-                {
-                    _mutex.ReleaseMutex();
-                    _mutex.Close();
-                    _mutex = null;
-                };
-            }
+                frm.FormClosed += (closedSender, closedArgs) => ReleaseCloseLock();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected or current grid rows with New_Bd and Old_Bd swapped and, when the
+        /// debit and credit totals differ, appends the balancing row on the account chosen in
+        /// searchBox1. Nothing is locked or saved here.
+        /// </summary>
+        protected DataTable BuildClosingRows()
+        {
+            // Clone copies the schema without rows, so the ItemArray copy below lines up
+            // column by column.
+            var checkTable = _MasterView._mddatatable.Clone();
+
+            var gridData = customGrid1.GetSelectedOrCurrentDataRow();
+            foreach (DataRow dr in gridData)
+            {
+                var dr2 = checkTable.NewRow();
+                dr2.ItemArray = dr.ItemArray;
+
+                // Swapping New_Bd and Old_Bd puts each balance on the opposite side in the
+                // voucher.
+                var tmp = dr2["New_Bd"];
+                dr2["New_Bd"] = dr2["Old_Bd"];
+                dr2["Old_Bd"] = tmp;
+
+                checkTable.Rows.Add(dr2);
+            }
+
+            // This is the debit total minus the credit total of the reversed rows. For
+            // example, debits of 1500 against credits of 1000 give 500, which becomes a credit
+            // row of 500 on the chosen account. A result of -300 becomes a debit (New_Bd) row of 300
+            // instead.
+            decimal roundValue = AddNewRow(checkTable);
+
+            if (roundValue != 0)
+            {
+                // Reads the dimension ids from the first row selected in the search box, so at
+                // least one selected row must exist here.
+                var currentRow = searchBox1.GetSelectRows().Rows[0];
+
+                var dr2 = checkTable.NewRow();
+                dr2["New_bs"] = roundValue > 0 ? roundValue : 0;
+                dr2["New_Bd"] = roundValue < 0 ? Math.Abs(roundValue) : 0;
+
+                dr2["Moeen"] = searchBox1.KeyValue;
+                dr2["MoeenDesc"] = searchBox1.Desc1Value.ToString();
+                dr2["HesabDesc"] = searchBox1.Desc2Value.ToString();
+                dr2["Tafzili"] = txtDesc.Text;
+                dr2["_mddataentry_id"] = currentRow["_mddataentry_id"];
+                dr2["_mdperson_id"] = currentRow["_mdperson_id"];
+                dr2["_mdfactorcode"] = currentRow["_mdfactorcode"];
+                dr2["_mdcostcode"] = currentRow["_mdcostcode"];
+                dr2["_mdproject_id"] = currentRow["_mdproject_id"];
+                dr2["_mdbranch_id"] = currentRow["_mdbranch_id"];
+                dr2["_mdforosh_id"] = currentRow["_mdforosh_id"];
+
+                checkTable.Rows.Add(dr2);
+            }
+
+            return checkTable;
+        }
+
+        /// <summary>
+        /// Takes the named mutex for this form and keeps it in _mutex. If OpenExisting succeeds,
+        /// another holder owns the name and false is returned. Only when the name is missing is a
+        /// new, initially owned mutex created; a handle the constructor did not create (another
+        /// holder won the race) is closed again, so it cannot keep the name alive.
+        /// </summary>
+        protected bool TryAcquireCloseLock()
+        {
+            bool created = false;
+            System.Threading.Mutex candidate = null;
+            try
+            {
+                System.Threading.Mutex.OpenExisting(MutexName).Close();
+            }
+            catch
+            {
+                candidate = new System.Threading.Mutex(true, MutexName, out created);
+            }
+
+            if (candidate == null)
+                return false;
+
+            if (!created)
+            {
+                candidate.Close();
+                return false;
+            }
+
+            if (!candidate.WaitOne())
+            {
+                candidate.ReleaseMutex();
+                candidate.Close();
+                return false;
+            }
+            candidate.ReleaseMutex(); // WaitOne took the new mutex twice; Mono keeps a mutex still owned, and its name, after Close
+
+            _mutex = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases and closes the mutex taken by TryAcquireCloseLock, so the name disappears once
+        /// no other holder has it. Does nothing when this form holds no mutex.
+        /// </summary>
+        protected void ReleaseCloseLock()
+        {
+            if (_mutex == null)
+                return;
+
+            _mutex.ReleaseMutex();
+            _mutex.Close();
+            _mutex = null;
         }
 
         /// <summary>
@@ -292,23 +342,40 @@
         }
 
         /// <summary>
-        /// Runs only after the user confirms. An id that fails to parse goes straight to the error
-        /// message with no query sent. The grid is refreshed after success or failure alike.
+        /// Runs only after the user confirms, and only when the named mutex can be taken; while a
+        /// closing (this form's own or another one) holds it, a message is shown and nothing is
+        /// deleted or refreshed. An id that fails to parse goes straight to the error message with
+        /// no query sent. Once the mutex is taken it is given up after the query, and the grid is
+        /// refreshed after success or failure alike.
         /// </summary>
         void VoucherAccept_Click(object sender, CommandEventArgs e)
         {
             if (!FData.MiddleLayer.MessageCenter.ShowMessage_NoYes("آیا مایل به حذف سند میباشید؟")) return;
 
-            string loErrorString = "";
-            long voucherId;
-            // The id is written with the invariant culture so the number text does not depend on
-            // regional settings.
-            if (!long.TryParse((sender as UICommand).TagString, out voucherId)
-                || FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, "delete from Acc_Voucher where Acc_VoucherID = " + voucherId.ToString(System.Globalization.CultureInfo.InvariantCulture), ref loErrorString) == null)
-            {
-                FData.MiddleLayer.MessageCenter.ShowMessageError("درخواست شما با پاسخ روبرو نشد", null);
-            }
-            else { FData.MiddleLayer.MessageCenter.ShowMessage("سند با موفقیت حذف گردید"); }
+            // The balances a pending closing voucher was built from must not change under it.
+            if (!TryAcquireCloseLock())
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage("به دلیل در جریان بودن بستن موقت، امکان حذف سند مقدور نمی باشد. لطفا پس از مدتی مجددا تلاش نمائید.");
+                return;
+            }
+
+            try
+            {
+                string loErrorString = "";
+                long voucherId;
+                // The id is written with the invariant culture so the number text does not depend on
+                // regional settings.
+                if (!long.TryParse((sender as UICommand).TagString, out voucherId)
+                    || FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, "delete from Acc_Voucher where Acc_VoucherID = " + voucherId.ToString(System.Globalization.CultureInfo.InvariantCulture), ref loErrorString) == null)
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessageError("درخواست شما با پاسخ روبرو نشد", null);
+                }
+                else { FData.MiddleLayer.MessageCenter.ShowMessage("سند با موفقیت حذف گردید"); }
+            }
+            finally
+            {
+                ReleaseCloseLock();
+            }
 
             RefreshGrid();
         }
